The MBR comparisons give wrong answers because of how they read names. When a device's MBR index changes and the user has also renamed it, IsMbrChanged returns false although the detected name is the same, so the link to the previous source is lost. Both IsMbrChanged and IsSameMbr also take a null name and an empty one for two different names.

A known, unchanged detected name should be enough to recognise a moved device. A missing name should count as the same whether null or empty, in either direction of the result. Everything else should match as today.

IsMbrChanged answers whether a record describes a device whose MBR index has moved. It asks for the same SourceType and a different MbrActivityIndex, and then applies a rule to the names: either EditName and DetectedName both match, or both differ. If exactly one of them changed, the answer is false. That rule treats the two names as equals, and that is where the trouble starts.

The names are not the same kind of evidence. DetectedName says what was found on the input, while EditName is the label shown to the user, which can change at any time. IsSameMbr already respects this: it compares type, index and DetectedName and ignores EditName, and its comment says that a rename alone keeps it true. So a rename is harmless while the index stays put, yet the same rename hides the device as soon as the index moves too.

Take a previous record with EditName "Player" and DetectedName "BD Player", and a new one of the same type with another index, EditName "Bedroom" and DetectedName "BD Player". Today the first half of the name rule fails because the edit names differ, and the second half fails because the detected names agree, so IsMbrChanged returns false. IsSameMbr is false as well, since the index differs. The device falls between the two checks although its detected name never changed.

This matters to the source manager, which stores the key of the previous record in ExtraPreSourceID when IsMbrChanged says yes. For a device that was renamed and moved, that link is never set by this check. With the new rule the example returns true, because the detected name is known and the same on both sides, and the edit name no longer has a veto.

The second weakness is the plain string comparison. Both name properties start as null, and the source manager turns an empty detected name into null before storing it, so null and empty clearly mean the same thing: there is no name. Yet the operators see null and an empty string as different. For IsSameMbr that means two records with the same type and index, one with a null DetectedName and one with an empty one, are reported as different devices.

In IsMbrChanged the same confusion can push the result either way. Suppose the index moves, EditName goes from null to empty and DetectedName goes from "BD Player" to "Game Box". Today both names count as changed, so the answer is true, although no one touched the label. With missing names treated alike, EditName is unchanged and only the detected name differs, which the existing rule already answers with false. I accept that flip, because the old true rested on a change that did not happen.

I put the name comparison in one small private helper, IsSameName, and use it from both checks. Normalising the properties in their setters is another way, but it would change what every reader of SourceInfo gets back, and some of them may care about the difference. Trimming or ignoring case would also go further than the problem asks; two real names are still compared exactly as they are now.

The rule for a moved device goes into a second private helper, AreNamesOfMovedMbr, so that IsMbrChanged itself only checks type and index first. I could instead copy IsSameMbr and look at DetectedName alone, but that would drop the case where both names differ, which is accepted today. I cannot tell from the code that nothing leans on it, and it probably covers labels that follow the detected name, so it stays.

The case that needs care is a detected name missing on both sides. Two missing names agree, but they identify nothing, so they must not make a rename irrelevant. There I fall back on EditName: if it is the same the record counts as moved, and if it differs it does not. For two null detected names and edit names "Player" and "Bedroom" the answer is false before and after. If one detected name is null and the other empty, those same edit names give true today and false afterwards, while equal edit names go from false to true.

When the detected names really differ, the present outcome stays: true if EditName differs too, false if it is the same. That includes a detected name that appears where there was none before. One could argue that a missing name contradicts nothing and should let the record match, but that is a guess about how detection behaves, and I leave it alone.

The index handling is untouched. Any difference in MbrActivityIndex still counts as a change, including a move to or from Invalid, and equal indexes still make IsMbrChanged false. The type must still agree in both checks. The locking remark also still applies, since the helpers only read the two records they are handed and are reached only through these two methods.

More records can now match in IsMbrChanged, so the place that fills ExtraPreSourceID should be checked for what happens when more than one previous record qualifies. With the type required to be the same this is probably rare, and the both-names-differ case allows it already. The comments need care too: the summary of IsMbrChanged describes the old rule, and the header and name properties should say what a missing name means. Equals keeps comparing strings as they stand, and its comment should say so, because the two notions now differ on purpose.

A test should pin the table for IsMbrChanged with a moved index: known equal detected names with equal and different edit names, both true; both detected names missing with equal edit names, true, and with different ones, false; different detected names with different edit names, true, and with equal ones, false. It should repeat the missing-name rows with null against empty, show that equal indexes or different types always give false, and check that IsSameMbr ignores EditName and accepts null against empty for DetectedName.

@@ -2,7 +2,9 @@
  * Defines SourceInfo, a mutable record of one input source's names, icons, connection, power, MBR
  * and USB details, plus Globals helpers that compare such records. IsMbrChanged and IsSameMbr
  * decide from type, MBR index and names whether two records describe the same MBR device or one
- * whose index moved. DictionaryEquals compares two dictionaries by content, and SourceInfo.Equals
+ * whose index moved; a null and an empty name count as the same missing name there, and a known
+ * detected name identifies the device even when it is renamed while its index moves.
+ * DictionaryEquals compares two dictionaries by content, and SourceInfo.Equals
  * compares most fields pairwise.
  */
 using System;
@@ -17,27 +19,35 @@
         internal static readonly string EMPTY = "";
 
         /// <summary>
-        /// True when the type matches and the MBR index differs, provided the two names either both
-        /// match or both differ. For example same type, a changed index, the same EditName but a
-        /// new DetectedName gives false, because only one name changed.
+        /// True when the type matches, the MBR index differs and the names fit a device that moved.
+        /// A known DetectedName that stays the same is enough, so a device renamed while its index
+        /// moves is still recognised. If DetectedName differs, EditName has to differ as well: same
+        /// type, a changed index, the same EditName but a new DetectedName gives false.
+        /// If neither record has a DetectedName, EditName has to be the same.
         /// </summary>
         internal static bool IsMbrChanged(SourceInfo org, SourceInfo other)
         {
             // not need acquire lock, already applied in parents function!
-            return (org.SourceType == other.SourceType
-                && org.MbrActivityIndex != other.MbrActivityIndex
-                && ( (org.EditName == other.EditName && org.DetectedName == other.DetectedName)
-                    || (org.EditName != other.EditName && org.DetectedName != other.DetectedName)));
+            if (org.SourceType != other.SourceType
+                || org.MbrActivityIndex == other.MbrActivityIndex)
+            {
+                return false;
+            }
+
+            return AreNamesOfMovedMbr(org, other);
         }
 
         /// <summary>
         /// Same MBR means same type, same MBR index and same detected name; EditName is ignored, so
-        /// a rename alone keeps this true.
+        /// a rename alone keeps this true. A DetectedName that is null in one record and empty in
+        /// the other is missing in both and counts as the same.
         /// </summary>
         internal static bool IsSameMbr(SourceInfo org, SourceInfo other)
         {
             // not need acquire lock, already applied in parents function!
-            return (org.SourceType == other.SourceType && org.MbrActivityIndex == other.MbrActivityIndex && org.DetectedName == other.DetectedName);
+            return (org.SourceType == other.SourceType
+                && org.MbrActivityIndex == other.MbrActivityIndex
+                && IsSameName(org.DetectedName, other.DetectedName));
         }
 
         /// <summary>
@@ -75,13 +85,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Name part of IsMbrChanged: decides whether the names of two records with different MBR
+        /// indexes fit one device that moved. DetectedName weighs more than EditName, because the
+        /// user can change EditName at any time.
+        /// </summary>
+        private static bool AreNamesOfMovedMbr(SourceInfo org, SourceInfo other)
+        {
+            bool sameEditName = IsSameName(org.EditName, other.EditName);
+
+            if (!IsSameName(org.DetectedName, other.DetectedName))
+            {
+                // a new detected name under an unchanged edit name is not a move
+                return !sameEditName;
+            }
+
+            if (string.IsNullOrEmpty(org.DetectedName))
+            {
+                // nothing detected in both records, only the edit name can identify the device
+                return sameEditName;
+            }
+
+            // known and unchanged detected name, a rename does not make it another device
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two source names. Null and empty both mean that there is no name, so they
+        /// match each other but never a real name.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return left == right;
+        }
+
         public static readonly string HOTPLUG_POSTFIX = "++hotplug";
     }
 
     public sealed class SourceInfo : IEquatable<SourceInfo>
     {
         public SourceType SourceType { get; set; } = SourceType.Undefined;
+        /// <summary>
+        /// Name shown to the user; null or empty when there is none. It can change without the
+        /// device changing, so MBR matching gives it less weight than DetectedName.
+        /// </summary>
         public string EditName { get; set; } = null;
+        /// <summary>
+        /// Name found for the connected device; null or empty when nothing was detected.
+        /// </summary>
         public string DetectedName { get; set; } = null;
         public string IconPath { get; set; } = null;
         public string LauncherFocusedIconPath { get; set; } = null;
@@ -108,7 +164,8 @@
 
         /// <summary>
         /// Compares the properties pairwise, but EditIconPath and the ExtraPreSourceID field take
-        /// no part, so records differing only there compare equal.
+        /// no part, so records differing only there compare equal. Strings are compared as they
+        /// stand: a null and an empty name differ here, unlike in the MBR checks of Globals.
         /// </summary>
         public bool Equals(SourceInfo other)
         {
